A schedule cell knows its preceding and following processes, but it cannot say whether their order on the grid still holds. A process can sit so that it starts before its predecessor ends, or ends after its successor starts, and each screen has to work that out itself.

A cell should report which preceding and which following processes clash with its present position, and whether it could end in another column without a clash. Sharing one day is acceptable by default, but a process can be marked as needing a later day. Existing dates and values stay as they are.

The class holds two lists of neighbours, MaeList for the processes directly before and AtoList for those directly after. In the lines I am looking at they are plain public fields with a one-line description each. Nothing there compares the position of a cell with the position of its neighbours, so the links carry information that the cell itself cannot answer questions about.

The second half of the need is the start of a process. A cell is painted in the column of its NDate, and PDate is found by stepping PeriodDayCount columns to the left. That subtraction lives inside the PDate getter and comes out only as a date string. Anyone who wants to know whether a predecessor ends in time needs the column, and today has to repeat the subtraction or compare formatted dates.

A concrete case shows the gap. Take a cell in column 20 with a PeriodDayCount of 3 and a predecessor painted in column 18. Under the present lines PDate looks up the date of column 17 and returns it, and the clash of one column goes unmentioned. With the new lines PDate still looks up column 17, and GetMaeConflicts returns a list holding that predecessor, because 18 is greater than 17.

I therefore give the start column a name, StartColumn, and let PDate read it. The expression is the same subtraction, handed to the same GetCaleNum and GetDateGnt calls, so the date text cannot drift away from the column that the order check uses. That matters more to me than the few characters saved: two copies of the rule would invite one being changed without the other.

I compare columns and not dates. The getters here already treat a step to the left as a step towards an earlier date, so column order is the order the grid shows. Comparing the strings from GetDateGnt would rest on their format, and looking those strings up in the calendar again would rest on the format being accepted there. Both would have to be checked, while integers need no such assumption.

The boundary is a choice that has to be explicit. If a predecessor ends in column 17 and this process starts in column 17, they share a day. Short processes probably do that in ordinary use, and a count of 0 puts the start and the end of a process in one column, so I treat a shared column as acceptable by default. Flagging it everywhere would likely bury the real clashes.

Some processes do need the previous one finished the day before, so NoSameDayStart on the cell turns the comparison from greater-than into greater-or-equal. With it set, the predecessor in column 17 from the example is reported; without it, it is not. The flag belongs to the later process of a pair, since it describes when that process may start. When I look forward through AtoList I must therefore read the flag of the following cell, not my own. One small shared predicate keeps both directions on the same rule.

Moving needs its own question. IdouMaeColIndex remembers where a moved cell came from, which is only useful after the move. CanMoveTo asks beforehand, taking the column where the process would end. Say the cell with a count of 3 has a predecessor in column 17 and a successor in column 24 whose own count is 4, so the successor starts in column 20. CanMoveTo(20) is true. CanMoveTo(21) is false, because 21 is past 20, and CanMoveTo(19) is false, because the start would be column 16 while the predecessor ends in 17.

To serve both the present position and a proposed one, the two searches take the end column as an argument. GetMaeConflicts and GetAtoConflicts pass the current ColumnIndex, and CanMoveTo passes the proposed one. I considered moving Cell temporarily, asking and moving it back, but changing public state to answer a question is fragile and gains nothing. CanMoveTo also leaves MovedFromColumn alone; recording a move stays with whoever performs it.

A proposed position keeps the same PeriodDayCount. The count is made of days for which GetCDays is above zero, so a move across days off might in principle deserve a fresh look. PDate, however, applies the stored count to whatever column the cell is in, and I want CanMoveTo to agree with what PDate will show once the cell is there. A different answer here would be more confusing than the shared simplification.

Neighbours may not be on the grid. The lists are never given a value where they are declared, so a null list has to mean that there are no neighbours on that side. A linked cell may also lack its grid cell, and a DataGridViewCell that belongs to no column reports a ColumnIndex of -1. Left alone, a successor at -1 would always look as if it started too early. I skip both kinds, since a process with no position cannot clash. The cell being asked about its own clashes must have its Cell set, just as PDate requires.

The shared Record cursor needs care. The header states that every read leaves it on this cell's row, yet asking a successor for its StartColumn can make that successor compute its count and move the cursor to its own row. Code that reads Record directly after talking to a cell would then pick up the wrong process. So the forward search puts the cursor back with UpdateMei once the loop is done. The backward search reads only the grid columns of the predecessors and its own count, so it never touches another row.

I leave cells marked isFurikae in the comparison like any others. The comment on that flag speaks only of not drawing the line for the days in process, and says nothing about order. Whether transfers should be exempt is a scheduling rule that still has to be checked with whoever uses the grid, and a caller can filter the returned list, which is one reason to return the cells themselves and not a bare yes or no.

Tests should pin the boundary first: predecessor ends of 16, 17 and 18 against a start of 17, with the flag off and on, giving a clash only at 18 in the first case and at 17 and 18 in the second. They should cover a successor whose flag differs from that of the cell being asked, null lists, and neighbours with no cell or a column of -1. One more should confirm that Record.CurrentIndex equals DbCurrent after GetAtoConflicts has gone through a successor on another row, and another that PDate for column 20 with a count of 3 still resolves column 17.

@@ -5,6 +5,8 @@
  * then reads from the current row. Because every instance shares Record, each read leaves that
  * cursor on this cell's row. NDate and PDate map the cell's grid column to a calendar date through
  * MainFormHolder.Frm. PDate is offset by PeriodDayCount, which is computed once per instance.
+ * GetMaeConflicts, GetAtoConflicts and CanMoveTo compare grid columns with the preceding and
+ * following cells to tell whether the order of the processes holds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,17 +41,25 @@
         public bool isFurikae;
 
         /// <summary>
+        /// 直前の工程が終わる日と同じ日には着手できない時 true
+        /// When false, this process may start in the column where a preceding one ends.
+        /// </summary>
+        public bool NoSameDayStart;
+
+        /// <summary>
         /// 塗りつぶす必要ある時
         /// </summary>
         public DataGridViewCell Cell;
 
         /// <summary>
         /// 直前の工程
+        /// The order check takes null as no preceding process.
         /// </summary>
         public List<ScheduleCell> MaeList;
 
         /// <summary>
         /// 直後の工程
+        /// The order check takes null as no following process.
         /// </summary>
         public List<ScheduleCell> AtoList;
 
@@ -69,6 +79,17 @@
             set { MovedFromColumn = value; }
             get { return MovedFromColumn; }
         }
+
+        /// <summary>
+        /// Whether this process could end in the given grid column without clashing with a
+        /// preceding or following process. Only answers; neither Cell nor MovedFromColumn changes.
+        /// </summary>
+        public bool CanMoveTo(int column)
+        {
+            return this.FindMaeConflicts(column).Count == 0
+                && this.FindAtoConflicts(column).Count == 0;
+        }
+
         private void UpdateMei()
         {
             // Skips the assignment when the shared cursor is already on this cell's row.
@@ -95,9 +116,16 @@
         }
         public string PDate
         {
+            get { return MainFormHolder.Frm.GetDateGnt(MainFormHolder.Frm.GetCaleNum(StartColumn)); }
+        }
+        /// <summary>
+        /// Grid column where this process starts; PDate is the date of this column.
+        /// </summary>
+        public int StartColumn
+        {
             // Steps PeriodDayCount columns to the left; for example, column 20 with a count of 3
-            // looks up column 17.
-            get { return MainFormHolder.Frm.GetDateGnt(MainFormHolder.Frm.GetCaleNum(Cell.ColumnIndex - PeriodDayCount)); }
+            // gives column 17.
+            get { return Cell.ColumnIndex - PeriodDayCount; }
         }
         public string DDate
         {
@@ -193,6 +221,67 @@
         }
 
         /// <summary>
+        /// Preceding processes that end too late for the present position of this one.
+        /// Cell must be set, as for PDate.
+        /// </summary>
+        public List<ScheduleCell> GetMaeConflicts()
+        {
+            return this.FindMaeConflicts(Cell.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Following processes that start too early for the present position of this one.
+        /// Cell must be set, as for PDate.
+        /// </summary>
+        public List<ScheduleCell> GetAtoConflicts()
+        {
+            return this.FindAtoConflicts(Cell.ColumnIndex);
+        }
+
+        private List<ScheduleCell> FindMaeConflicts(int endColumn)
+        {
+            List<ScheduleCell> found = new List<ScheduleCell>();
+            if (MaeList == null) return found;
+
+            int start = endColumn - PeriodDayCount;
+            foreach (ScheduleCell mae in MaeList)
+            {
+                if (!mae.IsPlaced) continue;
+                if (IsOrderBroken(mae.Cell.ColumnIndex, start, this.NoSameDayStart)) found.Add(mae);
+            }
+            return found;
+        }
+
+        private List<ScheduleCell> FindAtoConflicts(int endColumn)
+        {
+            List<ScheduleCell> found = new List<ScheduleCell>();
+            if (AtoList == null) return found;
+
+            foreach (ScheduleCell ato in AtoList)
+            {
+                if (!ato.IsPlaced) continue;
+                // The later process of the pair decides whether the same day is allowed.
+                if (IsOrderBroken(endColumn, ato.StartColumn, ato.NoSameDayStart)) found.Add(ato);
+            }
+            // ato.StartColumn can move the shared cursor to the row of ato, so put it back.
+            this.UpdateMei();
+            return found;
+        }
+
+        /// <summary>
+        /// False for a cell that has no position on the grid; ColumnIndex is -1 outside a column.
+        /// </summary>
+        private bool IsPlaced
+        {
+            get { return Cell != null && Cell.ColumnIndex >= 0; }
+        }
+
+        private static bool IsOrderBroken(int maeEnd, int atoStart, bool noSameDay)
+        {
+            return noSameDay ? maeEnd >= atoStart : maeEnd > atoStart;
+        }
+
+        /// <summary>
         /// Set once, on first use of the type, from MainFormHolder.Frm.MainData; every instance
         /// reads through this one record and its cursor.
         /// </summary>
